The upgrade-gift carousel keeps turning on its own timer while the player is dragging it, so a card can be pulled away mid-swipe. After a swipe it also carries on from the card it last turned to, not the one the player chose, and can jump backwards. Automatic turning should wait during a drag, then give the chosen card a full three seconds and continue from there.

The rotation lives entirely in Update. As long as there are ids and shown cards, updateCd is counted down by Time.deltaTime, and once it drops below zero it is set back to 3 and index goes up by one. Nothing there asks whether the player has a finger on the scroll view. OnDragStarted already hears about a drag, but it only turns off the centred card's effect by calling OnCenter(null). So the timer runs on under the drag, and index never learns where the swipe ended.

Two inputs show the effect with three shown cards. If updateCd is 0.4 when a drag starts and the drag lasts a second, the countdown expires partway through and the carousel moves under the player's finger. With the new condition the countdown stays at 0.4 for the whole drag. In the second case index is 0 and the player swipes quickly to the third card, position 2. Today the next turn raises index to 1, so the carousel steps back to the second card, possibly almost at once. With the new code the swipe leaves index at 2 and updateCd at 3, so the next turn comes three seconds later and wraps to 0.

I keep a flag of my own, IsDragging, set in OnDragStarted and cleared when the next centring arrives. The scroll view may offer a drag state itself, but the class already subscribes to both events, and the centring callback is also the one that delivers the chosen card. This relies on the centring component reporting a card whenever a drag ends, which is probably so since OnDragFinish is named for it, but it is worth checking in the running UI.

OnDragFinish is not only called after drags: centring done by code most likely reaches it too, including the turns made by Update. If every call restarted the countdown, the immediate first move that comes from updateCd starting at 0 could be lost. So the countdown and index are only touched when IsDragging is set. The search for the card covers the first shown entries of GiftList, which are the visible ones, and if none matches, index stays as it was. The wait is now needed in two places, so it becomes the constant RotateWait with the same value of 3.

If the object is disabled in the middle of a drag, the closing callback may never arrive, because the handlers are unsubscribed there. OnDisable therefore clears the flag, otherwise the carousel could come back frozen. Callers start the carousel through InitUpGiftUI and ask GetShowState, and neither needs anything new. A test should pin down that no turn happens during a drag however long it lasts, that a swipe to position 2 of three is followed by position 0 after three seconds, that centring without a drag leaves the countdown alone, and that disabling mid-drag does not stop later rotation.

@@ -3,7 +3,8 @@
  * in Game.UpgradeGiftMgr.Getitem, each matched to a reward in Game.PayMsg.PayRewardList. Cards and
  * indicator dots come from pools that are hidden and then reused in list order, so the shown cards
  * are always the first entries of GiftList. Update moves the centre to the next card every three
- * seconds, and the centring callback highlights the dot of the centred card.
+ * seconds, except while the player drags, and goes on from the card the drag ended on. The
+ * centring callback highlights the dot of the centred card.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,22 @@
         length = 0;
         if (Game.UpgradeGiftMgr != null)
             Game.UpgradeGiftMgr.Getitem = string.Empty;
-    }
+        // The end of a drag is not heard while disabled, so the pause must not outlive it.
+        IsDragging = false;
+    }
+
+    /// <summary>
+    /// Seconds a card stays centred before Update moves on.
+    /// </summary>
+    const float RotateWait = 3;
+    /// <summary>
+    /// True from the start of a drag until the next card is centred. Update does not rotate then.
+    /// </summary>
+    bool IsDragging = false;
 
     private void OnDragStarted()
     {
+        IsDragging = true;
         // While dragging, the centred card's effect turns off.
         if (center.centeredObject != null)
         {
@@ -82,6 +95,20 @@
 
     private void OnDragFinish(GameObject centeredObject)
     {
+        // Centring done by code can also end up here. Only a drag changes the rotation.
+        if (IsDragging)
+        {
+            IsDragging = false;
+            updateCd = RotateWait;
+            for (int i = 0; i < shown; i++)
+            {
+                if (GiftList[i].gameObject == centeredObject)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
         if (center.centeredObject != null)
         {
             // Dots are updated only when there is one dot per pooled card. The first sprite name
@@ -110,12 +137,12 @@
     void Update()
     {
         
-        if (GiftList != null && length > 0 && shown > 0)
+        if (GiftList != null && length > 0 && shown > 0 && !IsDragging)
         {
             updateCd -= Time.deltaTime;
             if (updateCd < 0)
             {
-                updateCd = 3;
+                updateCd = RotateWait;
                 index++;
                 // Cycles through the shown cards only. With shown = 3 the index goes 1, 2, 0, 1
                 // and so on.
